UpsEnable cannot be read back through data contract deserialization. The serializer creates the object without running its constructor, so restoring State fails with a NullReferenceException, and even an instance restored from empty data fails on any read. A setting that can be written out but not loaded again is of little use.

Deserializing a UpsEnable should give back the State and Value that were written. When Value is absent it should still read as UpsDisabled, and reading a State that was never assigned should still throw KeyNotFoundException. The serialized form and normal construction must keep working as they do now.

The class keeps everything it knows in one dictionary, `_properties`, and the only thing that ever creates that dictionary is the public constructor. Every getter and setter then goes straight to `_properties` without asking whether it is there. For code that writes `new UpsEnable()` this is fine, because the constructor has always run by the time a property is touched.

The type is also meant to travel as a data contract: State carries `[DataMember]` right below the constructor. The data contract serializer does not build such objects through their constructor. It allocates an uninitialized instance, in which every field holds its zero value, and then calls the property setters with what it finds in the data. For this class that means `_properties` is null at the moment the first setter runs, and the setter indexes into null.

Take serialized data holding some State and a Value of UpsDisabled. Members are restored in alphabetical order by default, so State comes first. Today its setter executes `_properties["State"] = value` on a null reference and a NullReferenceException comes out of the load; Value is never reached. With the new lines the same setter stores into `_state` and turns `_stateSet` on, then the Value setter does the same with `_value` and `_valueSet`, and both properties read back what was written.

A second input is data that contains neither member. No setter runs, so loading itself gets through today, but the object is broken: reading Value calls `_properties.ContainsKey("Value")` on null and throws NullReferenceException instead of falling back. With the new lines `_valueSet` is false on an uninitialized object, so Value gives `EnableUPSenum.UpsDisabled`, and State throws KeyNotFoundException, the same type that a freshly constructed object gives when State was never assigned.

The obvious small remedy would be a field initializer on the dictionary, but that does not help: the compiler runs initializers as part of the constructor, which is exactly what is skipped. A callback that runs before deserialization and creates the dictionary would work. It would mean giving up `readonly` on the field and keeping two places that must both remember to build the bag. Creating the dictionary lazily in each accessor has the same flavour, with four places instead of two.

I prefer to remove the dependency altogether. The bag only ever holds two known entries, so two typed fields and two flags express the same thing, and their zero state is already the correct "nothing set yet" state. There is nothing to initialize, so it no longer matters how the object came into being. The casts from `object` disappear as well, though that is a side benefit and not the reason.

I use a separate bool for each property instead of nullable fields. A nullable only works if `StateDefault` is a value type; it probably is an enum, but nothing in these lines has to rely on that. A flag also preserves the distinction the dictionary made between "never set" and "set to whatever the zero member happens to be". Without it, an unassigned State would silently read as the zero value, which would hide a mistake that currently surfaces as an exception.

The behaviour that has to survive is therefore small and specific. Reading State before assigning it must keep throwing KeyNotFoundException, so the getter now throws it explicitly. I use the parameterless form, which carries the framework's general wording; newer runtimes include the key name in the message a dictionary produces, so the text can be slightly less specific there, while the type callers would catch is the same. Value's fallback still does not store anything, and its setter still accepts any value unchecked. The new fields are private and carry no data member attribute, so they stay out of the serialized data, whose members remain State and Value.

The public parameterless constructor stays, now with an empty body and a comment explaining why nothing may be set up in it. Without that remark, somebody could reasonably move initialization back there and bring the same failure back. The header comment speaks of a private property bag, which would become false, so it needs rewording too. Other printing settings refer to this one by the text UpsEnable in their related settings metadata, and since the class name does not change those references are untouched.

A test should write a UpsEnable with State and Value assigned through DataContractSerializer, read it back and compare both properties; using a Value other than UpsDisabled matters, since otherwise the fallback could mask a lost assignment. A second test should load data without the Value element and expect UpsDisabled. A third should load data without State and expect KeyNotFoundException on reading it, next to the same expectation for an object made with `new`. Together these pin down that a restored object and a constructed one behave alike.

@@ -1,6 +1,8 @@
 /*
- * Describes an enumerated printing setting: a State plus a Value of type EnableUPSenum, kept in a
- * private property bag, with static metadata naming the enum type and its default member. Value
+ * Describes an enumerated printing setting: a State plus a Value of type EnableUPSenum, each held in
+ * a private field with a flag that tells whether it was set. None of this relies on the constructor,
+ * which data contract deserialization skips.
+ * Static metadata names the enum type and its default member. Value
  * reads as EnableUPSenum.UpsDisabled until set, and State must be assigned before it is read.
  * RelatedSettings points to UpsHttpPort.
  */
@@ -19,13 +21,29 @@
     public sealed class UpsEnable
     {
         /// <summary>
-        /// Holds "State" and "Value" by name; keys exist only once set.
+        /// The assigned State; meaningful only when _stateSet is true.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private StateDefault _state;
+
+        /// <summary>
+        /// True once State has been assigned, whatever value it was given.
+        /// </summary>
+        private bool _stateSet;
+
+        /// <summary>
+        /// The assigned Value; meaningful only when _valueSet is true.
+        /// </summary>
+        private EnableUPSenum _value;
+
+        /// <summary>
+        /// True once Value has been assigned, whatever value it was given.
+        /// </summary>
+        private bool _valueSet;
 
         public UpsEnable()
         {
-           _properties = new Dictionary<string, object>();
+            // Keep this empty: data contract deserialization creates the object without running
+            // the constructor, so the fields must be right in their zero state.
         }
 
         [DataMember]
@@ -33,12 +51,17 @@
         {
             get
             {
-                // Throws KeyNotFoundException if State was never assigned.
-                return (StateDefault) _properties["State"];
+                // Throws KeyNotFoundException if State was never assigned, also when it was
+                // missing from the deserialized data.
+                if (!_stateSet) {
+                    throw new KeyNotFoundException();
+                }
+                return _state;
             }
             set
             {
-                _properties["State"] = value;
+                _state = value;
+                _stateSet = true;
             }
         }
 
@@ -49,15 +72,16 @@
             {
                 // Falls back to UpsDisabled without storing it, matching the "default" entry in
                 // ReadMetadata.
-                if (!_properties.ContainsKey("Value")) {
+                if (!_valueSet) {
                     return EnableUPSenum.UpsDisabled;
                 }
-                return (EnableUPSenum) _properties["Value"];
+                return _value;
             }
             set
             {
                 // Stores the given value with no check.
-                _properties["Value"] = value;
+                _value = value;
+                _valueSet = true;
             }
         }
 
